The scenes built here do not behave like scenes loaded from files. A loaded scene wakes its scripts only after every object and Inspector value exists. Here each script is added to an object that is already active, and only afterwards are its fields filled. Any script that reads its fields when it wakes sees them empty. That includes G_CLIENT_DATA's url, G_LOADING's slider and label, G_SCENE's screens and test_move's target. Both the loading scene and the game scene should stay asleep until they are fully assembled, then wake in the same order as today, with the data holder first.

Every builder here follows one pattern. It creates an object, calls add to put a script on it, and then assigns that script's public fields. The SCORE prefab builder already knows that this order matters. It switches its object off before adding anything, and its comment says that is "so that nothing wakes". The two scene builders do not take the same care. The Managers object comes from obj with no parent and the default active flag, so it is active from the start. The UI root made in ui_root is active too, and so are the intro screen, the Popups parent and the test objects under it.

In Unity, AddComponent on an active object runs the new component's Awake and OnEnable at once, before AddComponent returns. The host engine probably follows the same rule. In build_game the first script added is G_CLIENT_DATA, and only after that do g_url, g_game_version and g_equip_max get their values. The comment "The data holder first, so that it wakes before every script that reads it" is right about the order. But the data holder then wakes with a url that has not been set yet.

Here is one concrete case. Today G_CLIENT_DATA wakes with g_url at its field default and g_equip_max at its default, almost certainly 0. A moment later those fields become url and 21. A second case is build_loading. G_LOADING wakes with m_slider_progress, m_label_progress and m_label_google all still null. The slider value of 0 and the "0%" text arrive only afterwards. The same holds for V_INTRO before m_obj_char is set, for G_SCENE before obj_scenes is set, and for test_move before charPos is set. Whether any one of these scripts reads its fields in Awake or OnEnable still has to be checked script by script. But a builder that claims to reproduce the Inspector should not depend on the answer.

The fix I want matches what a scene load does. I will build the top-level objects inactive, set everything, and switch them on at the very end. Components on an inactive object do not wake when added. They wake when the object, or an ancestor, becomes active in the hierarchy. Children that were built inactive on purpose stay inactive when their parent is switched on. So the lobby, stage and battle screens, the hidden popups and the tutorial pages keep exactly the states they have now. Only the timing of the wake changes.

The code itself suggests two other options. One is to reorder each builder so that every field is set before its script is added. That cannot work in general. The values are often objects that are built as children of the scripted object, and in some places one script's field points at another script's array. For example, G_INIT takes V_GAME's m_char_icon array, and fill reads which fields are still empty. Reordering would scatter the builders and still leave cycles. The other option is to switch each screen off and on one at a time. That spreads the same idea over many places and is easy to forget in the next builder. Holding back only the top-level objects covers everything below them at once.

There are only two top-level pairs. ui_root makes a camera and a UI root. The camera carries nothing but a Camera component with no Inspector fields, so it can stay as it is. The root becomes inactive when ui_root creates it, through obj's existing a_active parameter, and ui_root's comment now says so. Both callers of ui_root live in this file. build_game also creates Managers with no parent, so that object starts inactive as well. Its comment now explains that it waits for the end of the method.

To switch things on, I add one small helper, wake. It takes the finished scene's roots in order and activates them one by one. The order is what keeps the promise about the data holder. build_game calls it with managers and then root, so G_CLIENT_DATA, the first component on Managers, wakes before anything under the UI root. It now wakes with g_url already equal to url, g_game_version "1" and g_equip_max 21. build_loading calls it with its root once the slider, the labels and "0%" are in place.

The helper takes a params array. build_loading can then pass one root and build_game two, and any future builder can list its roots in the order it wants them woken. A comment above the helper says that order is the contract. Nothing in this change relies on a plain SetActive call beyond what Unity already provides.

Some things must still work while the objects are inactive, and I checked the builders for them. GetComponent works on inactive objects, and the builders use it for the score labels, for V_GAME's m_char_icon and for the intro sprites. Reflection in fill and in the tutorial label loop does not care about active state. Setting a slider's value or a label's text on an inactive widget only stores the value. RegisterScene still receives the same two methods, and url is still written before either scene is built, so GameHost's calls compile and behave as before. register_prefabs is untouched.

Two comments would become misleading, so I fix them. The file header claims the scenes are built as the engine would load them, so it now says how waking is handled. The note in build_game that only the intro "starts active" is now true only relative to the root. It should say that the intro is the one screen that wakes along with the root.

A test should pin down two things. First, after build_loading, G_LOADING sees a non-null m_slider_progress with value 0 and a label reading "0%" at the moment it wakes. Second, after build_game, G_CLIENT_DATA sees g_url equal to GameScene.url and g_equip_max equal to 21 when it wakes. A test should also show that Managers is woken before the UI root. It should check that the lobby, stage and battle screens are still inactive after the build, and that the intro is active.

One edge case is worth noting. The test objects near the end of build_game, which carry test_move, M_VAR and the rest, live under the root. They used to wake one by one, each as it was added and before its own fields were set. Now they wake together with everything else. test_move therefore sees charPos already pointing at test_target.

@@ -1,6 +1,9 @@
 // The start (host/): builds the scenes that the engine would load from its scene files: "0_Loading",
 // "1_Game" and the "SCORE" prefab, with every Inspector reference and value that the scripts use.
 // Positions are NGUI pixels under a UI root scaled 1/360 (a 720-pixel-high screen is 2 world units).
+// Like a loaded scene, a built scene wakes only once it is complete: its top-level objects start
+// inactive, every reference and value is set, and only then are they switched on, so no Awake or
+// OnEnable finds an Inspector field still empty.
 using System.Reflection;
 using UnityEngine;
 
@@ -181,7 +184,8 @@
 
 		static GameObject ui_root()
 		{
-			// Each call builds its own camera and root, so each scene brings its own pair.
+			// Each call builds its own camera and root, so each scene brings its own pair. The root
+			// starts inactive; the builder switches it on with wake once the scene is in place.
 			GameObject cam = obj("Camera", null);
 			add<Camera>(cam);
 			cam.tag = "MainCamera";
@@ -189,10 +193,21 @@
 			// ThidPersonExampleController turns into facing right (z 1) or left (z -1).
 			cam.transform.localRotation = Quaternion.Euler(90, 0, 0);
 
-			GameObject root = obj("UI Root", null);
+			// Built inactive, so that the scripts added below it do not wake before their fields
+			// are set.
+			GameObject root = obj("UI Root", null, 0, 0, false);
 			// Only the root is scaled; everything below it is laid out in pixels.
 			root.transform.localScale = new Vector3(ui_scale, ui_scale, ui_scale);
 			return root;
+		}
+
+		// Switches a finished scene's top-level objects on, one after another in the order given,
+		// so the scripts of the first wake before those of the next. Children built inactive stay
+		// inactive.
+		static void wake(params GameObject[] a_roots)
+		{
+			foreach (GameObject go in a_roots)
+				go.SetActive(true);
 		}
 
 		// ---------------------------------------------------------------- "SCORE" prefab
@@ -225,13 +240,17 @@
 			google.text = "Google Play";
 			// The field takes the label's GameObject, not the label component.
 			loading.m_label_google = google.gameObject;
+			// Only now, with the slider, the labels and "0%" in place, does G_LOADING wake.
+			wake(root);
 		}
 
 		// ---------------------------------------------------------------- "1_Game"
 		public static void build_game()
 		{
-			// The data holder first, so that it wakes before every script that reads it.
-			GameObject managers = obj("Managers", null);
+			// The data holder first, so that it wakes before every script that reads it. Managers
+			// starts inactive like the UI root; both are woken at the end of this method, Managers
+			// first, once every field below is set.
+			GameObject managers = obj("Managers", null, 0, 0, false);
 			G_CLIENT_DATA data = add<G_CLIENT_DATA>(managers);
 			data.g_url = url;
 			data.g_game_version = "1";
@@ -240,7 +259,8 @@
 
 			GameObject root = ui_root();
 			// Order fixes the indexes G_SCENE.obj_scenes uses: 0 intro, 1 lobby, 2 stage, 3
-			// battle. Only the intro starts active.
+			// battle. Only the intro is active under the root, so it is the one screen that wakes
+			// with it.
 			GameObject[] screens = new GameObject[4];
 			screens[0] = obj("0_Intro", root);
 			screens[1] = obj("1_Lobby", root, 0, 0, false);
@@ -380,6 +400,11 @@
 			add<M_ROTATIONY>(obj("test_rotation", test));
 			add<M_VAR>(test);
 			add<M_VAR2>(test);
+
+			// Every reference is in place: the managers wake first (G_CLIENT_DATA, with its url,
+			// version and equipment count, ahead of the rest), then the screens and popups under
+			// the root.
+			wake(managers, root);
 		}
 
 		// ---------------------------------------------------------------- adventure stage
